The rule registry asks each rule whether it applies to an object while holding its own lock. A rule that registers another rule from that check can break the query with a ConcurrentModificationException, and one that waits on another thread can deadlock. Queries should run rule code without the lock, each over the set of rules present when it starts, even if rules are added or removed meanwhile. Lookup by id and the ordered listing must never disagree, even when two rules compare equal. Registry order, return values and the duplicate-id rejection stay as they are.

The registry keeps two structures side by side, a HashMap from id to rule and an ArrayList for order, and every query and every change goes through the one private lock. For the short operations that is harmless. The trouble is in `hasRulesForElement` and `getRulesForElement`, which walk the list and call `rule.isFor(checkedObject)` on each entry with the lock still held. `isFor` belongs to whoever wrote the rule, so the registry runs foreign code inside its own critical section.

Two failures follow from that. The lock is reentrant, so it does not protect against the same thread: if `isFor` calls `addRule`, the list changes under the live iterator and the following `next()` throws. Across threads, if `isFor` waits for some other lock whose owner is calling `getRule` or `addRule`, neither thread can move. Even with neither failure, one slow `isFor` holds up every other user of the registry.

Take a registry with rules "a" and "b", where the check in "a" registers "c" and answers true. Today `getRulesForElement` starts iterating, "a" matches, the list has meanwhile grown to three entries, and fetching the next element throws a ConcurrentModificationException. What I want is for that call to ask "a" and "b" only and return whichever match, while "c" takes part from the next query on.

The two structures also have a weakness of their own. `addRule` and `removeRule` take the old rule out of the map by id but out of the list with `rules.remove(oldRule)`, which goes by `equals` and drops the first match. Suppose a `Rule` implementation defines `equals`, and two equal rules are held under "x" and "y" in that order. `removeRule("y")` clears "y" from the map but drops the "x" rule from the list. After that `getRule("x")` still finds a rule that `getRules` no longer returns, and `getRules` returns one that cannot be looked up.

The smallest fix for the locking would be to copy the list under the lock in the two element queries and iterate over the copy outside it. That cures the iteration failure, but every query then pays for a copy, and the pair of structures that can drift apart stays. Queries are probably far more frequent than registrations, since the resource controller asks for matching rules for itself while rules are probably registered mostly at start-up. I would rather put the cost of copying on the writers.

So I hold each rule once, in a LinkedHashMap, and treat any map that has been assigned to `rulesById` as frozen. `addRule` and `removeRule` copy the current map under the lock, change the copy, and assign it to the field. A query reads the field once and works on that map for its whole run. One map gives both lookup and order, so the "x" and "y" case comes out right: removing "y" leaves exactly the "x" rule in `getRules` and in `getRule` alike.

The field has to be volatile, because readers no longer take the lock and would otherwise have no guarantee of seeing a fresh assignment. A volatile write also ensures that the filled map is visible to whoever reads the new reference. The lock remains for writers only, so that two concurrent additions cannot both copy the same starting map and lose one of the results.

Order needs care. Putting a value over an existing key in a LinkedHashMap keeps the key's old position, whereas the registry today moves a replacement to the end. With "a", "b", "c" registered, adding a new rule with id "b" returns the old "b" and leaves the order "a", "c", "b". A plain `put` would leave "a", "b", "c" instead. I therefore remove the id first and then put it, which yields the same returned rule and the same order as today.

`getId` is rule code too, so in `addRule` I read it once before entering the lock, after the existing null check. If it throws, the registry is untouched, as it is now for its stored rules. A null id is still accepted, because LinkedHashMap permits a null key just as HashMap does.

The null state of the fields can go. The public constructor starts with an empty map, which makes the special branches in `getRules`, `getRule` and the two element queries unnecessary: an empty map gives an empty array, a null lookup, false, and an empty list, the very results those branches produce today. In `removeRule` I check for the id first, so an unknown one returns null without building a copy for nothing.

The protected constructor fills a local map and assigns it only once every id has passed. Two rules with id "x" still throw an IllegalArgumentException whose message is "x", an empty collection still gives an empty registry, and a null collection still fails on first use. No copying per rule happens there, so building a registry from a collection stays linear.

There is a cost and a shift in timing to accept. Each `addRule` now takes time proportional to the number of rules, which I consider fine for a catalogue of integrity rules; a registry of many thousands filled one at a time would be a different matter. And a rule removed by another thread while a query is running may still be asked by that query. That follows directly from letting each query see the set it started with, and it is the price of not holding the lock.

Callers should need no adjustment. The public and protected signatures keep their shape, `getRules` still hands out a fresh array whose length the resource manager factory reads, and `getRulesForElement` still returns its own trimmed ArrayList. `EclipseRuleRegistry` derives from this class, but both fields are private, so it cannot depend on how the rules are stored. The header comment describes the old double bookkeeping and has to be rewritten along with the code.

A test should pin down the reentrant case first: a rule whose `isFor` adds another must not break the query, and the new rule must appear only in the next one. A second should block inside `isFor` on one thread and show that `addRule` completes on another. Further cases should cover a replacement moving to the end, two equal rules with different ids where the later one is removed, removal of an unknown id, and the duplicate id message from the protected constructor.

@@ -1,10 +1,12 @@
 /*
  * Process-wide catalogue of Rule objects, created lazily by getInstance. getInstance picks
  * EclipseRuleRegistry when the Eclipse platform reports it is running and the plain registry
- * otherwise. Each rule is held twice: rulesById maps its id to the rule for lookup, and rules
- * keeps insertion order for iteration. Both structures stay null until the first rule arrives and
- * are read and changed only under the private lock. Queries return a fresh array or list, so
- * callers iterate without holding the lock.
+ * otherwise. Each rule is held once, in rulesById, an insertion-ordered map that serves both
+ * lookup by id and iteration in registry order. A map is never changed after it is published:
+ * addRule and removeRule build a changed copy under the private lock and assign it to the volatile
+ * field, so each query works on one consistent set of rules without locking. Rule code (getId,
+ * isFor) never runs with the lock held, and may therefore call back into the registry. Queries
+ * return a fresh array or list that belongs to the caller.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -24,11 +26,10 @@
 
 		private object @lock;
 
+		// Never null, and always a LinkedHashMap that no one changes once it is assigned here.
+		// Volatile, so that queries see the latest map without taking the lock.
 		[Signature("Ljava/util/Map<Ljava/lang/String;Lcom/businessobjects/mds/integrity/Rule;>;")]
-		private Map rulesById;
-
-		[Signature("Ljava/util/List<Lcom/businessobjects/mds/integrity/Rule;>;")]
-		private List rules;
+		private volatile Map rulesById;
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(new byte[]
@@ -62,6 +63,7 @@
 		public RuleRegistry()
 		{
 			@lock = new java.lang.Object();
+			rulesById = new LinkedHashMap();
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -116,33 +118,27 @@
 		{
 			@lock = new java.lang.Object();
 
-			// The collection must not be null; an empty one leaves both map and list null, as the
-			// public constructor does.
-			int n = rules.size();
-
-			if (n > 0)
-			{
-				rulesById = new HashMap();
-				Iterator it = rules.iterator();
-
-				while (it.hasNext())
+			// The collection must not be null; an empty one leaves the map empty, as the public
+			// constructor does.
+			Map initial = new LinkedHashMap();
+			Iterator it = rules.iterator();
+
+			while (it.hasNext())
+			{
+				Rule rule = (Rule)it.next();
+				Rule previousRule = (Rule)initial.put(rule.getId(), rule);
+
+				// A duplicate id is rejected with the id as the message, e.g. two rules with id
+				// "x" throw with "x"; the map is published only after every id has passed.
+				if (previousRule != null)
 				{
-					Rule rule = (Rule)it.next();
-					Rule previousRule = (Rule)rulesById.put(rule.getId(), rule);
-
-					// A duplicate id is rejected with the id as the message, e.g. two rules with
-					// id "x" throw with "x"; the list is copied only after every id has passed.
-					if (previousRule != null)
-					{
-						string id = previousRule.getId();
-
-						throw new IllegalArgumentException(id);
-					}
+					string id = previousRule.getId();
+
+					throw new IllegalArgumentException(id);
 				}
-
-				this.rules = new ArrayList(n);
-				this.rules.addAll(rules);
-			}
+			}
+
+			rulesById = initial;
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -153,15 +149,11 @@
 		})]
 		public virtual Rule[] getRules()
 		{
-			lock (@lock)
-			{
-				// Null only if no rule was ever added; after all rules are removed the list is
-				// empty, and toArray also yields an empty array.
-				if (rules == null)
-					return new Rule[0];
-
-				return (Rule[])rules.toArray(new Rule[rules.size()]);
-			}
+			// The field is read once, so the size and the rules come from the same map. With no
+			// rules the result is an empty array.
+			Map current = rulesById;
+
+			return (Rule[])current.values().toArray(new Rule[current.size()]);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -177,23 +169,21 @@
 			if (rule == null)
 				throw new IllegalArgumentException();
 
+			// Asked before the lock is taken, because getId is the rule's own code.
+			string id = rule.getId();
+
+			// The lock only keeps writers apart, so that no two start from the same map and lose
+			// one of the changes.
 			lock (@lock)
 			{
-				if (rules == null)
-				{
-					rules = new ArrayList();
-					rulesById = new HashMap();
-				}
-
-				// put returns any rule already stored under this id; that rule is taken out of the
-				// list and the new one appended, so a replacement moves to the end of the order.
-				// The replaced rule, or null, is returned.
-				Rule oldRule = (Rule)rulesById.put(rule.getId(), rule);
-
-				if (oldRule != null)
-					rules.remove(oldRule);
-
-				rules.add(rule);
+				Map changed = new LinkedHashMap(rulesById);
+
+				// put alone would leave a replacement in the old rule's place; removing the id
+				// first moves it to the end of the order. The replaced rule, or null, is returned.
+				Rule oldRule = (Rule)changed.remove(id);
+				changed.put(id, rule);
+
+				rulesById = changed;
 
 				return oldRule;
 			}
@@ -213,11 +203,15 @@
 
 			lock (@lock)
 			{
-				// With no rules ever added the map is null, and null is returned without error.
-				Rule oldRule = rulesById != null ? (Rule)rulesById.remove(id) : null;
-
-				if (oldRule != null)
-					rules.remove(oldRule);
+				// An unknown id leaves the current map in place, and null is returned without
+				// error.
+				if (!rulesById.containsKey(id))
+					return null;
+
+				Map changed = new LinkedHashMap(rulesById);
+				Rule oldRule = (Rule)changed.remove(id);
+
+				rulesById = changed;
 
 				return oldRule;
 			}
@@ -231,13 +225,7 @@
 		})]
 		public virtual Rule getRule(string id)
 		{
-			lock (@lock)
-			{
-				if (rulesById == null)
-					return null;
-
-				return (Rule)rulesById.get(id);
-			}
+			return (Rule)rulesById.get(id);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -251,26 +239,20 @@
 		})]
 		public virtual bool hasRulesForElement(object checkedObject)
 		{
-			lock (@lock)
-			{
-				int n = rules != null ? rules.size() : 0;
-
-				if (n > 0)
-				{
-					Iterator it = rules.iterator();
-					while (it.hasNext())
-					{
-						Rule rule = (Rule)it.next();
-
-						// Stops at the first rule whose isFor accepts the object.
-						if (rule.isFor(checkedObject))
-							return true;
-
-					}
-				}
-
-				return false;
-			}
+			// The iterator stays on the map that was current here, so isFor may take its time or
+			// change the registry without disturbing this loop.
+			Iterator it = rulesById.values().iterator();
+
+			while (it.hasNext())
+			{
+				Rule rule = (Rule)it.next();
+
+				// Stops at the first rule whose isFor accepts the object.
+				if (rule.isFor(checkedObject))
+					return true;
+			}
+
+			return false;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -284,27 +266,21 @@
 		[Signature("(Ljava/lang/Object;)Ljava/util/List<Lcom/businessobjects/mds/integrity/Rule;>;")]
 		public virtual List getRulesForElement(object checkedObject)
 		{
-			List list;
-
-			lock (@lock)
-			{
-				int n = rules != null ? rules.size() : 0;
-
-				// Sized for the case where every rule matches, then trimmed after the lock is
-				// released; the result keeps registry order and belongs to the caller.
-				list = new ArrayList(n);
-
-				if (n > 0)
-				{
-					Iterator it = rules.iterator();
-					while (it.hasNext())
-					{
-						Rule rule = (Rule)it.next();
-
-						if (rule.isFor(checkedObject))
-							list.add(rule);
-					}
-				}
+			// Rules added or removed while this call runs, even by isFor itself, go into another
+			// map and count from the next query on.
+			Map current = rulesById;
+
+			// Sized for the case where every rule matches, then trimmed before it is returned; the
+			// result keeps registry order and belongs to the caller.
+			List list = new ArrayList(current.size());
+			Iterator it = current.values().iterator();
+
+			while (it.hasNext())
+			{
+				Rule rule = (Rule)it.next();
+
+				if (rule.isFor(checkedObject))
+					list.add(rule);
 			}
 
 			((ArrayList)list).trimToSize();
